Every regular enemy scatters its loot in exactly the same way. The first three entries of the prop list always drop 2 to 5 copies and anything else drops one. Each copy gets the same toss, and every drop disappears after 20 seconds. A designer who wants a sturdier enemy to shower more coins, or wants loot to stay until it is picked up, has to change shared code that affects all enemies. These drop settings should be adjustable per enemy prefab in the inspector. Enemies that are not retuned must keep behaving exactly as they do now.

When an enemy's timer runs out, DieTimer pays the kill rewards. While diaoluo is above zero, it picks a random index into GameManager.vars.Prop. If that index is 2 or less, it drops Random.Range(2, 6) copies, which is 2 to 5. Otherwise it drops one. Each copy is pushed with new Vector2(Random.Range(-30, 31), 150) and destroyed after 20 seconds. All of these are literals in one shared method, so every subclass that calls EnemyInit inherits the same loot feel. A subclass could override DieTimer, but then it would have to copy the kill count, the blue and exp rewards and the diaoluo bookkeeping just to change one number. That is the awkwardness to remove.

The natural home for per-enemy tuning in this class is a serialized public field. The class already exposes enemyBall under a [Header("组件")] group, so I add a second header group for drop settings. The group holds six fields. stackPropCount is how many leading Prop entries may drop in a pile. stackMin and stackMax are the inclusive pile size. tossForceX is the horizontal spread and tossForceY the upward push. dropLifetime is how long a drop survives. Each default is the value the literal has today: 3, 2, 5, 30, 150 and 20. When an existing prefab lacks a newly added serialized field, Unity should give it the script's initializer. So existing enemy prefabs probably keep their current behaviour without being touched.

I prefer plain fields over a virtual hook such as an overridable "how many copies" method. Designers tune enemies on prefabs, not in code, and fields do not force every enemy type that wants a different drop to become a new subclass. I also keep the global Prop list as the only source of items. Swapping it for a per-enemy table would be a different feature, and it would clash with the "first N entries stack" rule.

The old condition prop <= 2 becomes prop < stackPropCount, which is the same test when stackPropCount is 3. Setting it to 0 means nothing ever stacks. Setting it to the list's length means everything can stack. Random.Range with ints excludes its upper bound, so I pass stackMax + 1 to keep stackMax inclusive as the inspector field suggests. With the defaults this reproduces Random.Range(2, 6) exactly. The horizontal push likewise becomes Random.Range(-spread, spread + 1), which is Random.Range(-30, 31) for the default.

Inspector values can be nonsense, so I guard the arithmetic rather than trust it. stackMin is clamped to at least 1, because a pile of zero would swallow a drop that should at least match a non-stacking item. The upper bound is taken as the larger of that minimum and stackMax, so a designer who types a smaller max than min gets a fixed pile instead of an inverted range. The spread uses Mathf.Abs of tossForceX, so a negative entry does not produce a reversed range. These clamps do not touch the default case: min is 2, max is 5 and spread is 30, exactly as before.

For lifetime, I give a non-positive value a meaning rather than passing it to Destroy. Destroy(p, 0) would remove the drop immediately, which nobody would want. So the destroy call only happens when dropLifetime is above zero, and 0 or below keeps the drop until something else removes it. With the default of 20 the call is Destroy(p, 20f), which matches the current Destroy(p, 20).

Some example values. Say an enemy with default fields rolls prop = 1. Today that yields 2 to 5 copies pushed with x in -30..30 and y 150, each gone after 20 s. After the change it yields the same. Now say an enemy with stackPropCount = 1, stackMin = 4, stackMax = 8 and dropLifetime = 0 rolls prop = 1. Today it would drop 2 to 5 copies that vanish in 20 s. Now it drops exactly one copy that never times out, because index 1 is no longer among the stacking entries. On a roll of prop = 0 it drops 4 to 8 copies.

Nothing else in the file changes. Hit, the health bar logic, the kill count, blue, exp and the diaoluo decrement stay as written. Callers that call Hit on an EnemyFather, from explosions, player shots and the fight and room tests, are unaffected, and subclasses keep calling EnemyInit as before. The comment inside DieTimer states the fixed numbers, and the header comment at the top of the file mentions drops only in general. I reword them to describe the fields and their defaults so they do not go stale.

A test should pin down several things. With default fields, a stacking roll gives a count in 2..5 and a non-stacking roll gives 1. A stackMax below stackMin collapses to a fixed count of stackMin. stackPropCount = 0 always gives one copy. A dropLifetime of 0 leaves the spawned prop alive after a frame. Random rolls make exact counts fragile, so a play-mode test would assert bounds over several kills rather than one value.

@@ -1,7 +1,9 @@
 /*
  * The common base for regular enemies. EnemyInit registers the four shared states and, unless this
  * enemy is the manager's Boss, adds a health bar. Hit checks invincibility, death and dodge before
- * calling Enemy.CountHurt. DieTimer pays kill rewards and random drops. Subclasses call
+ * calling Enemy.CountHurt. DieTimer pays kill rewards and random drops; how many copies drop, how
+ * hard they are tossed and how long they last are set per enemy in the inspector, with defaults
+ * equal to the old fixed values. Subclasses call
  * base.OnAwake, then EnemyInit, then overwrite entries in `states`.
  */
 using UnityEngine;
@@ -11,6 +13,17 @@
     SliderHp sliderHp;
     [Header("组件")]
     public GameObject enemyBall;
+    [Header("掉落")]
+    // How many leading entries of Prop may drop in a pile.
+    public int stackPropCount = 3;
+    // Inclusive pile size for those entries; stackMin is at least 1.
+    public int stackMin = 2;
+    public int stackMax = 5;
+    // Random x force in -tossForceX..tossForceX, fixed upward force.
+    public int tossForceX = 30;
+    public float tossForceY = 150f;
+    // Seconds before a drop is removed; 0 or less keeps it.
+    public float dropLifetime = 20f;
     protected virtual void EnemyInit()
     {
         states.Add(StateType.idle, new IdleState(this));
@@ -56,20 +69,23 @@
         ManagerFather.instance.player.blue += 2;
         if (diaoluo > 0)
         {
-            // The first three entries of Prop, indices 0 to 2, drop 2 to 5 copies; any other entry
-            // drops one. Each copy is tossed up with a random x force from -30 to 30 and removed
-            // after 20 s.
+            // The first stackPropCount entries of Prop drop stackMin to stackMax copies; any other
+            // entry drops one. Each copy is tossed up with a random x force from -tossForceX to
+            // tossForceX and removed after dropLifetime seconds, or kept if that is 0 or less.
             int prop = Random.Range(0, GameManager.vars.Prop.Count);
             int numP = 1;
-            if (prop <= 2)
+            if (prop < stackPropCount)
             {
-                numP = Random.Range(2, 6);
+                int min = Mathf.Max(1, stackMin);
+                numP = Random.Range(min, Mathf.Max(min, stackMax) + 1);
             }
+            int spread = Mathf.Abs(tossForceX);
             for (int i = 0; i < numP; i++)
             {
                 var p = Instantiate(GameManager.vars.Prop[prop], transform.position, Quaternion.identity);
-                p.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-30, 31), 150));
-                Destroy(p, 20);
+                p.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-spread, spread + 1), tossForceY));
+                if (dropLifetime > 0)
+                    Destroy(p, dropLifetime);
             }
             // Experience goes up by the room level, and only inside this drop branch.
             ManagerFather.instance.player.exp += ManagerFather.instance.roomLevel;
